The up and down buttons of CustomRangeNumericUpDown each carry their own copy of the same three-way decision: come back to the nearer extra bound, take the normal step, or stop at the farther extra bound. The two copies differ only in direction, so any change to how the buttons treat UpDownMinimum and UpDownMaximum has to be made twice, mirrored by hand, and a slip in one is easy to miss. Have that rule stated once and used by both buttons. Behaviour must stay exactly as it is, including for read-only controls and for values already outside the extra bounds.

UpButton and DownButton are the same routine seen in a mirror. After the ReadOnly guard, UpButton asks whether Value is below m_decUpDownMinimum and sets it to that minimum if so. Otherwise it looks at IncrementValue: if that is at most m_decUpDownMaximum it calls base.UpButton, and if not it sets Value to the maximum. DownButton does the same with the bounds swapped and every comparison turned round. Nothing else separates them except which look-ahead property is read and which base method takes the ordinary step.

The cost is in maintenance. The rule that a button never steps past an extra bound is spelled out as two if/else chains, each with its own comments. If the treatment of an exact hit on the bound ever changes, someone must alter a <= in one method and a >= in the other. Both methods look reasonable when read alone, so a mismatch between them would not stand out.

I want one private method that holds the decision. It takes the bound the step moves away from, the bound it moves towards, and a direction of 1 or -1. It sets Value and returns true when the button must stop at a bound, and returns false when an ordinary step is allowed. I call it StopAtLimit, and each button then reads as: unless we stop at a limit, do the base step.

The direction is what lets one set of comparisons serve both buttons. decimal.Compare gives a negative, zero or positive result, and multiplying it by -1 swaps "below" and "above" while leaving equality at zero. So "Value is short of the bound behind it" is a product below zero, and "the next value is past the bound ahead" is a product above zero, for both buttons.

The calls to base.UpButton and base.DownButton stay in their own overrides. I could pass them into the shared method as delegates, but a bool result is plainer and keeps each base call in the method it belongs to. I also don't want to assign the looked-ahead value directly instead of calling the base method, because the base control does its own work during a step and replacing that would no longer be a pure tidy-up.

A tempting shortcut is to clamp the looked-ahead value between the two bounds and forget about direction. That loses the order of the checks. If someone sets UpDownMinimum above UpDownMaximum, say 50 and 10, with Value at 30, the up button goes to 50 today and the down button goes to 10. By testing the bound behind first and the bound ahead second, the shared method gives the same two answers. It is an odd configuration, but a refactor is no place to redefine it.

For the look-ahead I keep using IncrementValue and DecrementValue, picked by direction inside the shared method. Passing the chosen one in as an argument would look shorter, but it would then be computed before the first check. At present it is computed only once Value is known not to lie outside the bound behind, and with extreme decimals that sum could overflow. Reading it after the first test keeps that order.

Take Value 95, Increment 10 and an upper extra bound of 100, with the lower one at 0. Today 95 is not below 0, the looked-ahead 105 is not at most 100, so Value becomes 100. In the shared method the first product is positive, so it goes on; comparing 105 with 100 and multiplying by 1 is positive, so Value becomes 100 and base.UpButton is not called. Going down from 3 with Increment 5, the looked-ahead value is -2; comparing it with 0 is negative, times -1 is positive, and Value becomes 0, as it does now.

Boundaries deserve the most care. From 99 with Increment 1 and a bound of 100, the looked-ahead value equals the bound, the comparison is zero, and the base step still runs. From 60 with extra bounds 10 to 50, the down button finds Value beyond the bound behind it and returns to 50, while the up button returns to 50 through the second test. The ReadOnly guard stays first in both buttons, so a read-only control still does nothing.

CustomizableLogicParameterNumericUpDown derives from this control and calls both base methods from its own overrides, so the public signatures must not move, and they don't. Tests should pin each button in four situations: a value outside the extra bounds on either side, a step that fits, a step that lands exactly on the bound, and a step that would pass it. One more case with ReadOnly set should show that Value is left alone. All of these should give the same results before and after the change.

@@ -114,25 +114,10 @@
             //入力不可ならロック
             if (this.ReadOnly) return;
 
-            //現在の数値が最小値未満か
-            if (Value < m_decUpDownMinimum)
+            //上下限値で止まらない場合だけ、通常の増加を行う。
+            if (!StopAtLimit(m_decUpDownMinimum, m_decUpDownMaximum, 1))
             {
-                //最小値未満の場合は、最小値をセットする。
-                Value = m_decUpDownMinimum;
-            }
-            //インクリメント値が最大値以下か
-            else if (IncrementValue <= m_decUpDownMaximum)
-            {
-                // The step is taken by base.UpButton only if it stays within UpDownMaximum.
-                // Otherwise Value is clamped, so with Value 95, Increment 10 and maximum 100,
-                // Value becomes 100 instead of 105.
                 base.UpButton();
-            }
-            //増加後の値が最大値を超える場合
-            else
-            {
-                //設定されている最大値になる。
-                Value = m_decUpDownMaximum;
             }
         }
 
@@ -145,25 +130,43 @@
             //入力不可ならロック
             if (this.ReadOnly) return;
 
-            //現在の数値が最大値を超えているか
-            if (Value > m_decUpDownMaximum)
+            //上下限値で止まらない場合だけ、通常の減少を行う。
+            if (!StopAtLimit(m_decUpDownMaximum, m_decUpDownMinimum, -1))
             {
-                //最大値を超えている場合は、最大値をセットする。
-                Value = m_decUpDownMaximum;
-            }
-            //デクリメント値が指定した最小値以上か
-            else if (DecrementValue >= m_decUpDownMinimum)
-            {
-                // Mirrors UpButton: with Value 3, Increment 5 and minimum 0, Value becomes 0
-                // instead of -2.
                 base.DownButton();
             }
-            //減少後の値が最小値を下回る場合
-            else
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 上下限値で止まるべき場合に、その値をセットします
+        /// </summary>
+        /// <param name="decBehind">進行方向の手前側の限界値</param>
+        /// <param name="decAhead">進行方向の先側の限界値</param>
+        /// <param name="nDirection">増加は1、減少は-1</param>
+        /// <returns>限界値をセットした場合はtrue、通常の増減を行う場合はfalse</returns>
+        private bool StopAtLimit(decimal decBehind, decimal decAhead, int nDirection)
+        {
+            // Multiplying by the direction swaps "below" and "above" for the down button.
+            if (decimal.Compare(Value, decBehind) * nDirection < 0)
             {
-                Value = m_decUpDownMinimum;
+                Value = decBehind;
+                return true;
             }
+
+            // With Value 95, Increment 10 and maximum 100, Value becomes 100 instead of 105.
+            decimal decNext = nDirection > 0 ? IncrementValue : DecrementValue;
+            if (decimal.Compare(decNext, decAhead) * nDirection > 0)
+            {
+                Value = decAhead;
+                return true;
+            }
+
+            return false;
         }
+
         #endregion
 
         #region プライベートプロパティスタイル
